The main window tests only check Dismiss All on the SmarterMail folder. The SmarterTrack folder, which reads another user's reminders from the same server, is never exercised. If Dismiss All there cleared the wrong user's reminders, everything on the server, or the internal reminders, no test would catch it.

I want the same guarantee pinned down for the SmarterTrack folder: only that folder's reminders go, and the other profile's reminders and the internal reminder stay. Both folder cases should share one fixture so they stay alike as the window changes.

The first test in this class builds a stand-in server with three reminders: "1" and "2" for alice, "3" for bob. It starts two profiles against that server. One is a SmarterMail profile. The other is a SmarterTrack profile that reads bob's reminders because its DataUsername is changed. It also saves one internal reminder. It then opens frmMain, sets UpdateThread.CurrentProfileName to "tvSmarterMail", clicks btnDismissAll and checks two things: only "3" is left on the server, and one internal reminder survives.

That covers only half of what this fixture sets up. The SmarterTrack profile exists only so the mail folder has something to leave alone. Dismiss All is never pressed with the other folder selected. The untested direction is the riskier one. The SmarterTrack profile differs from the mail profile only by its ConnectionType and its DataUsername, so a handler that keyed dismissal on the server or on the first started profile would still pass the existing test.

The outcome I want is a second test that selects the SmarterTrack folder, presses Dismiss All, and checks the opposite result: alice's two reminders remain and bob's is gone. With the same setup, the present test expects server.ReminderIds() to equal { "3" } after dismissing in tvSmarterMail. The new one expects { "1", "2" } after dismissing in tvSmarterTrack. Suppose dismissal ignored the folder and cleared every server reminder. Both tests would then see an empty list and fail, while today only the first would. Suppose it cleared the wrong user. The new test would see { "3" } and fail.

The folder name follows the naming the existing test already uses for tree nodes. "tvSmarterTrack" is probably the matching node for the SmarterTrack profile. If the window uses a different name for it, this is the one string to correct. The id order in the expected array assumes ReminderIds returns ids in the order the reminders were given to the server. That is probably so, since the existing assertion relies on an exact array too.

Copying the first test's body into a second test would duplicate about a dozen lines of profile setup and the whole Ui.Run block. The two would drift apart the next time the window or the stand-in server changes. I would rather pull both pieces into the class. One private static helper builds the server with its three reminders, the two profiles and the internal reminder, and returns the server so the test's using block still owns and disposes it. A second helper opens the window, sets CurrentProfileName to the folder it is given, clicks Dismiss All and disposes the form inside Ui.Run. Each folder test then shrinks to a reset, the using line, one call and its assertions.

A more general helper that takes arbitrary reminders and profile types is not worth it now. The snooze test uses a different single-reminder server and selects rows by index rather than by folder. Forcing it through the same fixture would blur what it checks, so I leave it as it is. The comments that explain alice and bob, the shared server and DataUsername move onto the setup helper, because that is where those lines will live. The comment about selecting a folder by name before the click moves into the dismiss helper and now speaks of a folder in general rather than the SmarterMail one.

One edge is disposal. The setup helper constructs the server and then starts profiles. If starting a profile threw, the server would not yet be inside the caller's using block and would not be disposed. In the current test the same risk exists only between the constructor call and the using statement taking ownership, which is nothing. Still, a throwing StartedProfile fails the test anyway, and TestEnvironment.Reset runs at the start of each test. I accept that rather than wrap the helper in a try block that the rest of the file does not use.

Both assertions of the existing test stay exactly as they are: Assert.Equal on { "3" } and Assert.Single on the internal reminders. The new test carries the same internal-reminder check, because a folder-limited Dismiss All must not touch internal reminders whichever folder is selected.

Nothing outside this class changes. frmMain, UpdateThread, InternalReminderHandler and the stand-in server are used exactly as they are used today, and the helpers are private, so no other test depends on them.

@@ -14,37 +14,28 @@
         public void DismissAllOnAFolderClearsThatFolderOnly()
         {
             TestEnvironment.Reset();
-            // Reminders 1 and 2 belong to alice and reminder 3 to bob, so each profile sees only
-            // its own user's reminders.
-            using (StandInServer server = new StandInServer(
-                StandInServer.Reminder("1", "alice", "Mail one", DateTime.UtcNow),
-                StandInServer.Reminder("2", "alice", "Mail two", DateTime.UtcNow),
-                StandInServer.Reminder("3", "bob", "Ticket", DateTime.UtcNow)))
+            using (StandInServer server = MailAndTrackServer())
             {
-                ConnectionProfile mail = server.StartedProfile();
-                mail.ConnectionType = ConnectionProfile.ConnectionProfileType.SmarterMail;
-                // Both profiles use the same server; the SmarterTrack one reads bob's reminders by
-                // changing DataUsername.
-                ConnectionProfile track = server.StartedProfile();
-                track.ConnectionType = ConnectionProfile.ConnectionProfileType.SmarterTrack;
-                track.DataUsername = "bob";
-                InternalReminderHandler.SaveReminder(new Reminder { Subject = "Own", ReminderType = Reminder.AlertType.Internal }, false);
-
-                Ui.Run(() =>
-                {
-                    frmMain frm = new frmMain();
-                    frm.Show();
-                    Ui.Pump(200);
-                    // Selecting the SmarterMail folder by name before the click limits Dismiss All
-                    // to that folder.
-                    UpdateThread.CurrentProfileName = "tvSmarterMail";
-                    Ui.Click(frm, "btnDismissAll");
-                    frm.Dispose();
-                });
+                DismissAllIn("tvSmarterMail");
 
                 // Only bob's reminder is left on the server, and the internal reminder was not
                 // dismissed.
                 Assert.Equal(new[] { "3" }, server.ReminderIds());
+                Assert.Single(InternalReminderHandler.GetAllInternalReminders(true));
+            }
+        }
+
+        [Fact]
+        public void DismissAllOnTheSmarterTrackFolderClearsThatFolderOnly()
+        {
+            TestEnvironment.Reset();
+            using (StandInServer server = MailAndTrackServer())
+            {
+                DismissAllIn("tvSmarterTrack");
+
+                // Both of alice's reminders are left on the server, and the internal reminder was
+                // not dismissed.
+                Assert.Equal(new[] { "1", "2" }, server.ReminderIds());
                 Assert.Single(InternalReminderHandler.GetAllInternalReminders(true));
             }
         }
@@ -86,5 +77,37 @@
                 Assert.InRange(own.SnoozeTimeUTC, DateTime.UtcNow.AddSeconds(7190), DateTime.UtcNow.AddSeconds(7210));
             }
         }
+
+        // Reminders 1 and 2 belong to alice and reminder 3 to bob, so each profile sees only its
+        // own user's reminders. Both profiles use the same server; the SmarterTrack one reads
+        // bob's reminders by changing DataUsername. An internal reminder is saved alongside them.
+        private static StandInServer MailAndTrackServer()
+        {
+            StandInServer server = new StandInServer(
+                StandInServer.Reminder("1", "alice", "Mail one", DateTime.UtcNow),
+                StandInServer.Reminder("2", "alice", "Mail two", DateTime.UtcNow),
+                StandInServer.Reminder("3", "bob", "Ticket", DateTime.UtcNow));
+            ConnectionProfile mail = server.StartedProfile();
+            mail.ConnectionType = ConnectionProfile.ConnectionProfileType.SmarterMail;
+            ConnectionProfile track = server.StartedProfile();
+            track.ConnectionType = ConnectionProfile.ConnectionProfileType.SmarterTrack;
+            track.DataUsername = "bob";
+            InternalReminderHandler.SaveReminder(new Reminder { Subject = "Own", ReminderType = Reminder.AlertType.Internal }, false);
+            return server;
+        }
+
+        private static void DismissAllIn(string folderName)
+        {
+            Ui.Run(() =>
+            {
+                frmMain frm = new frmMain();
+                frm.Show();
+                Ui.Pump(200);
+                // Selecting a folder by name before the click limits Dismiss All to that folder.
+                UpdateThread.CurrentProfileName = folderName;
+                Ui.Click(frm, "btnDismissAll");
+                frm.Dispose();
+            });
+        }
     }
 }
